Both share tabs on the community top panel list players by user id, which says nothing about which share is worth most. Players trying to raise their contribution have to scan every row. List the requests that give the most contribution per unit first, with user id settling ties. Use the same order after the birthstone category changes, so rows do not move on the next reload.

When the top response arrives, scroungeList is split by userState into friendList and categoryList, and each is ordered only by userId. That order is stable, but it tells the player nothing. Each entry carries a getContribution value, which is probably what one shared unit earns, and nothing in the ordering uses it. A generous request from a high id therefore sits below a poor one from a low id.

The category change response has a related gap. Between the end of its parsing and the check on categoryList.Count there is no ordering step, so the rows probably stay in the order the server sent them. If I changed only the top response, the share tab would show one order right after a category change and another after the next reload. Both handlers need the same rule, so I want it in one small method, SortByContribution, which sorts by getContribution descending and then by userId. Repeating the two sort keys in three places would work, but the copies could drift apart. Sorting scroungeList once before the split would cover the top response, since Where keeps order, but it would do nothing for the category change.

Take three non-friends: id 100 worth 5, id 200 worth 20 and id 300 worth 20. The present top handler gives 100, 200, 300. The new one gives 200, 300, 100: the two worth 20 lead, and their tie falls back to userId. If a category change delivers the same players as 300, 100, 200, today they most likely appear in exactly that order. With the new ordering they also come out as 200, 300, 100, matching what a reload shows.

Sorting changes neither membership nor counts. The friend split still uses the same userState conditions, and the empty messages still depend on the same Count checks, because an empty list sorts to an empty list. The sort returns a new list, so categoryList is reassigned in the category change handler. The top handler already assigns fresh lists to both fields, so I expect the drawing code to cope, provided it reads the field when it builds the rows. The program's test host looks up several of this panel's fields by name, including gmoNoScroungeData and scroungeListFriendScroll, so I leave every field name alone. The one thing to confirm is that getContribution is a plain number, which its name suggests.

A test should feed the top response players with unequal and equal contributions, in both the friend and non-friend groups, and check that each list runs from highest to lowest with ties in userId order. A second case should send the same non-friends through the category change response in a shuffled order and expect the identical sequence. An empty target list should still bring up the empty message. The comment above the split mentions sorting by userId, so it has to describe the new order.

@@ -787,10 +787,10 @@
             }
         }
 
-        // Friends and non-friends are split into two separate lists, each sorted by userId, so the
-        // two tabs never show the same user.
-        friendList   = scroungeList.Where(d => d.userState == AppDefine.USER_PRAM_STATE.FRIEND).OrderBy(d => d.userId).ToList();
-        categoryList = scroungeList.Where(d => d.userState != AppDefine.USER_PRAM_STATE.FRIEND).OrderBy(d => d.userId).ToList();
+        // Friends and non-friends are split into two separate lists, so the two tabs never show the
+        // same user. Each list puts the requests worth the most contribution first.
+        friendList   = SortByContribution( scroungeList.Where(d => d.userState == AppDefine.USER_PRAM_STATE.FRIEND) );
+        categoryList = SortByContribution( scroungeList.Where(d => d.userState != AppDefine.USER_PRAM_STATE.FRIEND) );
 
         // The empty message for the share tab appears only when a jewel month is set. With month 0
         // the not-selected cover is used instead.
@@ -931,6 +931,19 @@
     }
 
     /// <summary>
+    /// Row order shared by both share tabs: the highest getContribution comes first, and userId
+    /// settles ties so that equal rows keep their places between loads.
+    /// </summary>
+    /// <param name="players">Entries of one tab, in any order.</param>
+    /// <returns>A new sorted list; the source is left as it is.</returns>
+    private List<UserScroungePlayerData> SortByContribution( IEnumerable<UserScroungePlayerData> players ){
+        return players
+            .OrderByDescending(d => d.getContribution)
+            .ThenBy(d => d.userId)
+            .ToList();
+    }
+
+    /// <summary>
     /// カテゴリー変更後の表示
     /// </summary>
     private void ResponseSuccessScroungeCategoryChange( ServerAccess access, AppData data ){
@@ -955,6 +968,9 @@
             }
         }
 
+        // Same order as the top response, so the rows do not move on the next reload.
+        categoryList = SortByContribution( categoryList );
+
         // Unlike the top response, this check does not look at jewelMonth, because the month is
         // being set here.
         gmoNoScroungeData.SafeActive( categoryList.Count == 0 );
